A firmware version range can say whether it overlaps another, but not which versions the two share. Code that needs the common span has to work out the bounds itself. Offer a way to get the common part of two ranges as a new range, leaving both inputs untouched. Ranges with nothing in common, including ranges of different chip families, should give an empty result rather than an error.

The overlap test answers a yes or no question. It checks whether either range includes an endpoint of the other, and the result is a bool. A caller who learns that 1.0.0-3.0.0 and 2.0.0-4.0.0 overlap gets true and nothing more, and still has to pick the right bounds by hand. The class comment lists cutting one range out of another and absorbing an overlapping or adjacent one, so finding the common part is the operation missing from that group.

I add a static Intersect beside Overlaps and let Overlaps decide whether there is anything to return. When it is true, the shared part runs from the larger From to the smaller To. For the pair above that is a single range, 2.0.0-3.0.0. For 1.0.0-3.0.0 and 4.0.0-5.0.0, Overlaps is false today and Intersect gives an empty list. The same result could be had by subtracting twice, but that means looping over intermediate pieces to reach what one Max and one Min give directly.

For the return type I weigh a nullable single range against a sequence. Two spans can share at most one span, so null would do, but Substract already describes its result as zero, one or two pieces, and FirmwareVersionSet passes that result straight to AddRange. A sequence of zero or one ranges can be consumed in the same way without a null check. For different families I return the empty list instead of throwing: Overlaps passes the family along with each version it tests, two families have no versions in common, and so empty is simply the correct answer. The result is a new range, so neither input is narrowed.

The boundaries need care. The bounds are inclusive, so 1.0.0-2.0.0 and 2.0.0-3.0.0 share exactly 2.0.0, and the result is a range with equal bounds. Ranges that are merely adjacent share nothing and must give an empty list, even though merging treats them as joinable. Full containment gives a range equal to the inner one. One odd case remains: the bounds are settable and not checked again, so a range can be turned upside down after construction. If such a range, say 3.0.0 down to 1.0.0, is intersected with 0.0.0-5.0.0, Overlaps is true and the constructor then rejects the computed bounds. I leave that as it is, because a loud failure is better than returning a nonsensical span.

Nothing existing changes its behaviour; apart from the new method, only the class comment needs to mention the operation. Tests should pin down partial overlap in both argument orders, containment, a single shared version, adjacency, disjoint ranges and differing families. They should also check that From and To of both inputs are the same after the call.

@@ -1,8 +1,9 @@
 /*
  * Represents an inclusive span of firmware versions for one chip family; the constructor rejects
  * From greater than To, but the settable bounds are not checked again. Membership and overlap
- * tests compare the family first and then the versions. Substract and TryMergeWith build on these
- * tests to cut one range out of another or to absorb an overlapping or adjacent one in place.
+ * tests compare the family first and then the versions. Intersect, Substract and TryMergeWith
+ * build on these tests to find the part two ranges share, to cut one range out of another or to
+ * absorb an overlapping or adjacent one in place.
  * Format produces text, collapsing single versions and, in human-readable mode, full, whole-major
  * or whole-minor spans into one bound.
  */
@@ -101,6 +102,29 @@
                    Includes(range.Family, range.To) ||
                    range.Includes(Family, From) ||
                    range.Includes(Family, To);
+        }
+
+        /// <summary>
+        /// Returns the part that one and other have in common, as a list of at most one range. For
+        /// example, 1.0.0-3.0.0 and 2.0.0-4.0.0 give 2.0.0-3.0.0. The bounds are inclusive, so
+        /// ranges that meet in a single version give just that version, while ranges that are only
+        /// adjacent give an empty list. The list is also empty when the families differ. Neither
+        /// input is modified.
+        /// </summary>
+        public static IEnumerable<FirmwareVersionRange> Intersect(FirmwareVersionRange one, FirmwareVersionRange other)
+        {
+            var items = new List<FirmwareVersionRange>();
+
+            // Overlaps is false for different families, so one.Family stands for both below.
+            if (one.Overlaps(other))
+            {
+                // The shared part starts at the later From and ends at the earlier To.
+                var from = FirmwareVersion.Max(one.From, other.From);
+                var to = FirmwareVersion.Min(one.To, other.To);
+                items.Add(new FirmwareVersionRange(one.Family, from, to));
+            }
+
+            return items;
         }
 
         /// <summary>
